Resolution labels exist only with a decimal comma, such as "0,001 N". Someone whose culture writes a decimal point therefore sees foreign-looking numbers, and passing "0.001 N" to any of the text lookups throws. It should be possible to get the full list of labels, and the label for a single code, spelled for a given culture with a point or a comma. The code lookup and both multiplier lookups should accept either spelling, so that a shown label can be handed straight back. Existing comma labels, empty, null and unknown labels, and lookups by code must behave as they do now.

The tables use their display text as their key. The first entry of Resolutions is "0,001 N" with code 119, and the same kind of string indexes Multipliers and MultipliersS3. That ties what a person reads to what the lookup needs, and the comma is fixed in both roles. A culture that writes a point has no way to get its own spelling out of this class, and no way to pass it in.

The three text lookups all have the same shape: an empty string gives 1, and anything else goes straight into a dictionary indexer. The default string comparison in a dictionary is exact, so one different character is a miss. The need therefore has two halves, output and input, and solving only one would be a trap: a page that shows "0.001 N" and passes it back would fail on the first selection.

With the present lines, GetResolution("0,001 N") gives 119, while GetResolution("0.001 N") throws KeyNotFoundException. GetMultiplier and GetMultiplierS3 throw in the same way for the point spelling. Afterwards GetResolution("0.001 N") gives 119, GetMultiplier gives 5000 and GetMultiplierS3 gives 0.001, the same three values that the comma spelling has. On the output side, code 119 asked for with an English (United States) culture reads "0.001 N", and with a German culture it reads "0,001 N".

The most obvious way is to put a second, point-spelled entry next to each fractional one. I don't want that. The calibration page loops over ResolutionTable.Resolutions, as the insole code does, so every fractional resolution would probably turn up twice in whatever they build from it. Three tables would also have to be kept in step by hand. The tables stay as they are, comma keys only, and the spelling is handled at the edges.

Another way is to let GetName(int) itself answer in the current culture. That breaks the class from inside, because GetMultiplierS3(int) uses the result of GetName as a dictionary key, so it has to be a table key. It would also change a result that existing callers get today, depending on the phone's settings. So the one-argument GetName keeps returning the table's own spelling, and the culture-aware form is a separate overload that the caller asks for explicitly.

I also consider parsing the number out of the label and matching by value. It would accept more, but it brings in questions of rounding, units and grouping that nobody needs answered here. Swapping one separator character is enough, since a label is a plain number, a space and N. The match stays a match on spelling: "0.0010 N" is still unknown, and I think that is right for a lookup whose inputs come from a fixed list.

For input I put the work in one private generic helper, because the code table holds bytes and the multiplier tables hold doubles. It first checks whether the label is a key exactly as given. Only on a miss does it try the label with points turned into commas. The exact check comes first because the dictionaries are public and can be changed from outside: if some code has put in a key that contains a point, that key is found today and must still be found. For the regular comma labels the helper ends in the same indexer access as before.

Failures deserve care, since the documented behaviour is that unknown labels throw. If neither spelling is a key, the helper falls through to indexing with the caller's original label. The exception is still KeyNotFoundException, and its message speaks of the text that was passed in, not of a rewritten one. Null also keeps its exception type: ContainsKey throws ArgumentNullException for a null key, before Replace could turn the case into a NullReferenceException. The comment in GetResolution says that the indexer throws for null, which stops being accurate, so it has to be reworded. The empty label never reaches the helper and still gives 1.

For output there is the question of which separators to support. NumberDecimalSeparator is a string, and some cultures use neither a point nor a comma. Writing such a separator into the label would produce text that the lookups can't read back, unless they learn about every culture as well. I prefer a simple guarantee: a culture whose separator is a point gets a point, and every other culture gets the comma spelling that the table already has. Every label the class hands out for its own entries is then one it also accepts, without the lookups having to know the culture.

The list of labels follows the order in which Resolutions enumerates. A page can then swap its loop over the table for this list and keep the same sequence, and a selected position still means the same entry. The method builds a new list on each call, so a caller that sorts or trims it does not disturb the table. Labels without a fraction, such as "30 N", contain no separator and come out identical for every culture.

The culture is a parameter and not something read from CultureInfo.CurrentCulture. The page probably wants the current one and can pass it, while code that needs a fixed spelling can pass the invariant culture, which uses a point. It also keeps tests independent of the machine they run on. The overload for a single code inherits the fallback of GetName, so an unknown code still reads "5 N" and does not throw. That needs the Globalization namespace and nothing beyond the standard library.

Nothing on the device side moves. The bytes and multipliers are the same, and the device class that selects between GetMultiplierS3 and GetMultiplier by protocol goes on calling them as it does now. The calibration page keeps showing commas until it takes its items from the new list; that is a separate step, and its selected item can then go into the same three lookups untouched. If a chosen label is saved anywhere, which still has to be checked, both spellings remain readable.

The most valuable test is a round trip: for a point culture and a comma culture, take every label from the list and check that all three text lookups give what the matching table key gives. Beside it I would pin that the list has as many items as Resolutions and the same order, that a culture with some other separator gets commas, and that code 119 gives "0.001 N" with the invariant culture. The old contract needs its own cases too: the empty label gives 1, null gives ArgumentNullException, an unknown label such as "0.3 N" gives KeyNotFoundException, and GetName(119) without a culture still gives the comma form.

@@ -3,13 +3,20 @@
  * Multipliers holds 5 divided by the resolution (0.001 N gives 5000, 30 N gives about 0.1667);
  * MultipliersS3 holds the resolution itself. String lookups return 1 for an empty label and throw
  * for unknown ones, while int lookups go through GetName and fall back to 5 N.
+ * The tables are keyed with a comma only. GetLabels and the GetName overload that takes a culture
+ * write a point where the culture does, and string lookups accept either spelling.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace loadpad.Helpers;
 
 public static class ResolutionTable
 {
+    // Separator used by the keys of all three tables, and the other one that labels may carry.
+    private const char TableSeparator = ',';
+    private const char PointSeparator = '.';
+
     public static Dictionary<string, byte> Resolutions = new Dictionary<string, byte>
     {
         { "0,001 N", 119 },
@@ -69,11 +76,11 @@
 
     public static byte GetResolution(string val)
     {
-        // An empty label gives 1; a label missing from the table throws KeyNotFoundException, and
-        // a null one makes the indexer throw ArgumentNullException.
+        // An empty label gives 1; a label missing from the table in both spellings throws
+        // KeyNotFoundException, and a null one throws ArgumentNullException.
         if (!(val == ""))
         {
-            return Resolutions[val];
+            return Find(Resolutions, val);
         }
 
         return 1;
@@ -83,7 +90,7 @@
     {
         if (!(val == ""))
         {
-            return Multipliers[val];
+            return Find(Multipliers, val);
         }
 
         return 1.0;
@@ -93,7 +100,7 @@
     {
         if (!(val == ""))
         {
-            return MultipliersS3[val];
+            return Find(MultipliersS3, val);
         }
 
         return 1.0;
@@ -107,6 +114,20 @@
     public static double GetMultiplierS3(int val)
     {
         return MultipliersS3[GetName(val)];
+    }
+
+    public static List<string> GetLabels(CultureInfo culture)
+    {
+        // Follows the enumeration order of Resolutions, so a position in this list is also the
+        // position of the entry there. Every label can be passed to the string lookups.
+        var labels = new List<string>();
+
+        foreach (string key in Resolutions.Keys)
+        {
+            labels.Add(Localize(key, culture));
+        }
+
+        return labels;
     }
 
     public static string GetName(int val)
@@ -129,4 +150,41 @@
 
         return "5 N";
     }
+
+    public static string GetName(int val, CultureInfo culture)
+    {
+        // For display: same entry and same fallback as GetName(int), which has to keep returning
+        // the table key because the int overloads index with it.
+        return Localize(GetName(val), culture);
+    }
+
+    private static string Localize(string key, CultureInfo culture)
+    {
+        // Cultures that use neither a point nor a comma get the comma spelling of the table, so
+        // that no label is handed out which the string lookups cannot read back.
+        if (culture.NumberFormat.NumberDecimalSeparator == ".")
+        {
+            return key.Replace(TableSeparator, PointSeparator);
+        }
+
+        return key;
+    }
+
+    private static T Find<T>(Dictionary<string, T> table, string label)
+    {
+        // The label is tried as given first, then with a decimal comma. ContainsKey throws
+        // ArgumentNullException for a null label.
+        if (!table.ContainsKey(label))
+        {
+            string key = label.Replace(PointSeparator, TableSeparator);
+
+            if (table.ContainsKey(key))
+            {
+                return table[key];
+            }
+        }
+
+        // A miss in both spellings throws here and names the label the caller passed.
+        return table[label];
+    }
 }
